A second click on Main Menu or Training during the fade starts another scene load on top of the first. The two destinations can compete, and a late Training click still changes the saved team. Only the first choice should count until it completes or is interrupted.

OnMainMenuClick and OnTrainingClick each start a coroutine unconditionally, and neither knows whether a load is already under way. Those coroutines probably wait for the overlay to become opaque before switching scenes, so there is a window in which another press gets through. The overlay image may absorb some mouse clicks, but that depends on its raycast setup and does not cover keyboard or gamepad submits, so the handlers should decide this themselves.

Take Training followed by Main Menu during the fade. At present Team becomes 1, LoadTraining starts, and then LoadMainMenu starts as well, so two scene loads are pending and the player may well not land in the training scene. With a shared sceneLoadStarted flag, the second handler returns at once and only LoadTraining runs. In the reverse order, the present code writes Team as 1 even though the player has already chosen the main menu; with the check placed ahead of PlayerPrefs.SetInt, the stored team keeps its earlier value. A single click behaves as it does now.

One flag has to serve both handlers, because a flag per button would stop double clicks but still let the two destinations race. Calling StopAllCoroutines and letting the last click win is the other obvious option, but it could also halt an unrelated fade on this component, and the Team value from an abandoned Training click would remain written. Disabling the buttons would miss anything that calls these public methods directly.

The flag must not outlive an interrupted load. Deactivating the menu object stops its coroutines, so without a reset the buttons would be dead once the menu is shown again; OnDisable clears the flag for that case. If the menu object survives scene changes, the flag would stay set after a finished load, which still has to be checked. A test should pin down both click orders, the untouched Team value when Training comes second, and that a click works again after the object is deactivated mid-fade and reactivated.

@@ -39,6 +39,9 @@
     public Image fadeOverlay;
     public Animator fadeAnimator;
 
+    // Set by the first click that starts a scene load, so that later clicks during the fade are ignored.
+    private bool sceneLoadStarted;
+
 
 
     // Start is called before the first frame update
@@ -165,13 +168,30 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops a running load, so the buttons must work again afterwards.
+        sceneLoadStarted = false;
+    }
+
     public void OnMainMenuClick()
     {
+        if(sceneLoadStarted)
+        {
+            return;
+        }
+        sceneLoadStarted = true;
         StartCoroutine(LoadMainMenu());
     }
 
     public void OnTrainingClick()
     {
+        // Checked before the team is written, so an ignored click leaves the stored team alone.
+        if(sceneLoadStarted)
+        {
+            return;
+        }
+        sceneLoadStarted = true;
         // The team is written to PlayerPrefs before the fade starts, so it is already stored when
         // the scene switches.
         PlayerPrefs.SetInt("Team", 1);
